Reloading the SPD checks grid throws away what the user has arranged. Every load expands all line and plant groups, so anyone who has folded the groups they are done with has to fold them again after each refresh, and the list gives no promise of staying where they were reading. A reload should leave folded the groups that were folded and keep the scroll position. Groups that were open, or that are new in the data, should show expanded, and the first display should still show every check row.

LoadData sets the grid's DataSource to null, binds the list from riepilogoSPD.GetVerifiche(), and then calls ExpandAllGroups on the view. The last call is right for a first display, because all check rows become visible. On a later call it is too blunt: it opens every group whatever the user has done in the meantime, and nothing in the method looks at the state of the view beforehand.

The cause is partly the order of things. The folded state belongs to the group rows of the current binding, and those group rows go away when the source is cleared. Anything worth keeping therefore has to be read before the DataSource = null line. Reading it afterwards would find no groups at all.

Dropping ExpandAllGroups would not help. The new binding builds new group rows, so they would simply take the grid's default state instead of the user's. Running it only on the first load has the same flaw. I keep the call as the baseline and then fold again exactly those groups that were folded before. A group that did not exist earlier is then expanded without any special handling, which is the safer default for a list of checks.

Row handles cannot identify a group across two bindings, because a line or plant added to the data can shift them. The visible identity of a group is its line description and, on the second level, its plant description. I build a key from the level, the line value and the plant value. A Tuple compares by content and accepts nulls, so a HashSet of such tuples needs no class of its own. The level matters: without it, a line's key with a null plant would equal the key of a plant group whose description is null, and folding one would fold the other.

Take line L1 with plants A and B, and line L2 with plant B, where the user has folded only plant B under L1. Under the present lines a call to LoadData opens it again, and all groups end up expanded. Under the new lines the set holds one key, (1, "L1", "B"). After ExpandAllGroups only that group matches and is folded. Plant B under L2 has the key (1, "L2", "B"), so it stays open even though the plant name is the same.

Folding a whole line needs some care. If L1 is folded and its plant B was folded too, both keys are in the set, since the loop goes through every group row and not only the ones on screen. When I restore, I call SetRowExpanded with the recursive argument false, so folding L1 does not touch its plants. Opening L1 later shows A open and B folded, as the user left them.

The scroll position is the other half of keeping the reader's place. I read TopRowIndex along with the groups and put it back as the last step, because it counts visible rows and only means the same thing once the folds are back. If the new list has more or fewer rows above that point, the position is approximate. If the list is much shorter, the grid should limit the value to its range, which is worth checking by hand with a long list reduced to a few rows.

On the first load there are no group rows, so the set is empty, nothing is folded after ExpandAllGroups, and the top index should be zero. The display is then what it is today. The methods are private and LoadData keeps its signature, so callers have nothing to adapt. The visible difference is limited to repeated loads.

The state follows the descriptions and not the summary object. If another RiepilogoSPD is set and contains a line and plant with the same names, a folded group stays folded. I considered forgetting the state whenever the object changes, but a summary is probably rebuilt when the data is recalculated, and that is just when the user wants the folds kept. The group row itself remains on screen, so nothing disappears without a trace. A group that is absent from one load and returns in a later one opens expanded, because the state is read from the grid each time and not accumulated.

A test would need the control on a form so that the grid is initialised. It should pin down that a first load expands everything, that a folded plant stays folded after a reload while the same plant name under another line stays open, that a folded line keeps the separate state of its plants, and that a group new in the second list is expanded. The comment above ExpandAllGroups and the header comment also have to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows the checks of a RiepilogoSPD in a read-only DevExpress grid. SetData stores the summary,
- * and LoadData must be called after it because LoadData reads from that summary.
+ * and LoadData must be called after it because LoadData reads from that summary. Calling LoadData
+ * again keeps the groups that the user collapsed and the scroll position.
  */
 using Solrozo.Base.UI.Utility;
 using Applicazione.SPD.Common.V6;
@@ -10,6 +11,8 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Applicazione.SPD.UserControls.V6
@@ -32,12 +35,20 @@
 
         public override void LoadData()
         {
+            // The group rows are lost with the old binding, so their state is read before it goes.
+            HashSet<Tuple<int, object, object>> collapsedGroups = GetCollapsedGroups();
+            int topRowIndex = gridViewVerifiche.TopRowIndex;
+
             // Clearing the source first makes the grid drop its old binding before it takes the
             // new list.
             gridCtrlVerifiche.DataSource = null;
             gridCtrlVerifiche.DataSource = riepilogoSPD.GetVerifiche();
-            // Expands the line and plant groups so that all check rows are visible.
+            // Expands the line and plant groups so that all check rows are visible, then closes
+            // again the ones that were collapsed before the reload.
             gridViewVerifiche.ExpandAllGroups();
+            CollapseGroups(collapsedGroups);
+            // The index counts visible rows, so it is restored after the groups.
+            gridViewVerifiche.TopRowIndex = topRowIndex;
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +58,47 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the keys of all collapsed groups, including those inside a collapsed line.
+        /// The result is empty when the grid has no data yet.
+        /// </summary>
+        private HashSet<Tuple<int, object, object>> GetCollapsedGroups()
+        {
+            HashSet<Tuple<int, object, object>> collapsedGroups = new HashSet<Tuple<int, object, object>>();
+            // Group rows have the handles -1, -2 and so on.
+            for (int rowHandle = -1; gridViewVerifiche.IsValidRowHandle(rowHandle); rowHandle--)
+            {
+                if (!gridViewVerifiche.GetRowExpanded(rowHandle))
+                    collapsedGroups.Add(GetGroupKey(rowHandle));
+            }
+            return collapsedGroups;
+        }
+
+        /// <summary>
+        /// Collapses the groups whose key is in the given set and leaves the others as they are.
+        /// </summary>
+        private void CollapseGroups(HashSet<Tuple<int, object, object>> collapsedGroups)
+        {
+            for (int rowHandle = -1; gridViewVerifiche.IsValidRowHandle(rowHandle); rowHandle--)
+            {
+                // Not recursive: the plants of a collapsed line keep their own state.
+                if (collapsedGroups.Contains(GetGroupKey(rowHandle)))
+                    gridViewVerifiche.SetRowExpanded(rowHandle, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a group by level, line and plant, because row handles can change on reload.
+        /// The plant is null for a line group.
+        /// </summary>
+        private Tuple<int, object, object> GetGroupKey(int rowHandle)
+        {
+            int level = gridViewVerifiche.GetRowLevel(rowHandle);
+            object linea = gridViewVerifiche.GetGroupRowValue(rowHandle, colDescLinea);
+            object impianto = level > 0 ? gridViewVerifiche.GetGroupRowValue(rowHandle, colDescImpianto) : null;
+            return Tuple.Create(level, linea, impianto);
         }
 
         /// <summary>
